The filter-cleaning start and end times in the IAQ07 V104 detail model go stale. They change without any change notice, unlike the readings and the sensor text, and they survive a reset, so the old controller's times remain after everything else is cleared. A reset should return them to zero, and anything bound to them should follow each change, so nobody acts on outdated times.

The model has two kinds of property. The sensor text, like the readings, assigns a backing field and then calls OnPropertyChanged under its own name. The four filter-time bytes, from Filtercleaningstarttimehour to Filtercleaningendtimemin, are plain auto-properties, so writing them tells nobody. The header comment also says that Update ends with no closing call, so no later notice covers for them. A binding that has already read one of these bytes has no reason to read it again. Init has the matching gap: it zeroes the readings and empties IAQsensorused but never touches the times.

Take a start time of 8:30 and an end time of 9:15. Today Update leaves 8, 30, 9 and 15 in the four properties without a notice, and after Init they still hold 8, 30, 9 and 15 while CurrentCO2 is 0 and IAQsensorused is empty. With the new setters each of those four writes raises a notice under the property's name, and after Init all four read 0, again with a notice each. This matters beyond bindings, because the view passes these bytes to SetupControllerTwoBytesTimeValue24 when a filter-cleaning time is set up. After a reset it would offer times from before the reset as if they were current.

I give the four bytes the same backing field and notifying setter that their neighbours use. One alternative is a group of OnPropertyChanged calls at the end of Update, but Init would then need the same group, and any other writer would have to remember it too. Notifying in the setter covers every write and keeps one rule for the whole class. The names and the byte type stay as they are, so the view's reads compile unchanged. The chained zero assignment in Init also works for bytes, since the constant 0 converts implicitly.

There are two consequences to accept. Zero is also a valid time, midnight, so a cleared model cannot be told apart from a 0:00 schedule by these bytes alone. The readings already have that ambiguity with their own 0, and making the bytes nullable would break the calls that pass them on as bytes. Also, hour and minute notify separately, so a listener can briefly see a new hour with the old minute. That is harmless for display, and it settles as soon as the minute is written.

The header comment describes the present split and says the filter times outlive Init, so it has to be rewritten along with the summary above the four properties. A test should subscribe to the change notice, set each of the four properties and check that the exact property name arrives, since a misspelt string would fail silently. A second one should set 8:30 and 9:15, call Init, and expect four zeros with a notice for each.

@@ -1,9 +1,9 @@
 /*
  * Fills the IAQ07 V104 detail view from the controller's register block: seven raw readings, a
- * used/unused sensor text, and the filter-cleaning start and end times. The reading and sensor
- * properties raise their own change notice in each setter. So Update notifies property by property
- * and ends with no closing call. Init clears only those eight notifying properties; the four
- * filter-time bytes keep whatever Update last wrote.
+ * used/unused sensor text, and the filter-cleaning start and end times. Every property raises its
+ * own change notice in its setter. So Update notifies property by property and ends with no
+ * closing call. Init clears all of them: the readings and the filter times to 0, the sensor text
+ * to empty.
  */
 using System;
 using Util;
@@ -40,12 +40,17 @@
         public string IAQsensorused { get { return _iAQsensorused; } set { _iAQsensorused = value; OnPropertyChanged("IAQsensorused"); } }
 
         /// <summary>
-        /// Plain auto-properties that raise no change notice of their own.
+        /// Hour and minute of the filter cleaning start and end times. Hour and minute notify
+        /// separately, each under its own property name.
         /// </summary>
-        public byte Filtercleaningstarttimehour { get; set; }
-        public byte Filtercleaningstarttimemin { get; set; }
-        public byte Filtercleaningendtimehours { get; set; }
-        public byte Filtercleaningendtimemin { get; set; }
+        private byte _filtercleaningstarttimehour;
+        public byte Filtercleaningstarttimehour { get { return _filtercleaningstarttimehour; } set { _filtercleaningstarttimehour = value; OnPropertyChanged("Filtercleaningstarttimehour"); } }
+        private byte _filtercleaningstarttimemin;
+        public byte Filtercleaningstarttimemin { get { return _filtercleaningstarttimemin; } set { _filtercleaningstarttimemin = value; OnPropertyChanged("Filtercleaningstarttimemin"); } }
+        private byte _filtercleaningendtimehours;
+        public byte Filtercleaningendtimehours { get { return _filtercleaningendtimehours; } set { _filtercleaningendtimehours = value; OnPropertyChanged("Filtercleaningendtimehours"); } }
+        private byte _filtercleaningendtimemin;
+        public byte Filtercleaningendtimemin { get { return _filtercleaningendtimemin; } set { _filtercleaningendtimemin = value; OnPropertyChanged("Filtercleaningendtimemin"); } }
 
         public void Update(byte[] data)
         {
@@ -82,6 +87,9 @@
             // the value 0.
             CurrentCO2 = CurrentVOC = CurrentHumi = CurrentTemp = 0;
             CurrentPM = CurrentPM25 = CurrentPM10 = 0;
+            // The filter times belong to the last frame as well, so they must not outlive it.
+            Filtercleaningstarttimehour = Filtercleaningstarttimemin = 0;
+            Filtercleaningendtimehours = Filtercleaningendtimemin = 0;
             IAQsensorused = string.Empty;
         }
     }
